While the default shape panel is open in the settings tab, it keeps the shape values it had when it was opened. If the settings being edited change in the meantime, the next choice in the panel silently puts all the older values back. The panel should show the current settings when the user returns to it, and a choice should alter only what was chosen.

The embedded menu works from its own ShapePropertyEventArgs, and LoadSubmenu is where the edited ShapeSettings are copied into it and marked with ShowShapeArgs. On the way back, the report handler fetches MainTab.currentSettings afresh and writes all eight fields, although a press changes only one. Those two facts don't fit together: the other seven values are as old as the last load, while the object they land in may have moved on. MainTab holds one of these controls in a field, so the panel probably stays open beside the rest of the tab, where something like restoring defaults could change or replace the settings.

Suppose the panel opens with thickness 5 and an ellipse, and the thickness in the settings then becomes 2 while the panel is still up. Today the menu's arguments still say 5, so picking a rectangle writes the rectangle and also puts the thickness back to 5. With the new lines, the pointer coming back onto the panel finds 5 against 2, copies the settings in again and re-marks the lists. Picking the rectangle then writes the rectangle and thickness 2.

I considered writing back only the fields that differ from a remembered copy. That leaves the lists marking old values, and it fails when the user presses the value that is still marked: pressing 5 in the example would look like no change and be dropped. Holding on to the settings object from load time is no better, because choices would go to an object that may no longer be the edited one. Refreshing the arguments before the press avoids both problems and lets the full write-back stay as it is.

Pointer entry is the right moment, since a change made elsewhere in the tab with the mouse takes the pointer off the panel, and it has to come back before anything can be pressed. Doing it on the press itself would re-mark the lists underneath the item being clicked. I compare all eight fields first, so an ordinary entry with nothing changed leaves the lists alone. The static Equals suits this because it handles each property's type, and a freshly copied reference compares as equal. LoadSubmenu still copies and marks unconditionally before showing and placing the panel. A settings change that happens while the pointer never leaves the panel is still not picked up until the next entry or load.

The comment in the report handler that names LoadSubmenu as the reverse copy has to point to the shared method instead. A test should open the panel, change the thickness in the settings, raise pointer entry, report a new shape, and check that the thickness keeps its newer value. A second should replace the whole settings object in between, and a third should check that entry with matching values does not mark the lists again.

@@ -43,7 +43,10 @@
             Visibility = Visibility.Hidden;
         }
 
-        public override void LoadSubmenu(Point location, double refWidth = 85, double refHeight = 85)
+        /// <summary>
+        /// Copies the shape settings being edited into the embedded menu and marks them there.
+        /// </summary>
+        private void ShowCurrentSettings()
         {
             // The arguments object is the menu's own, so filling it here changes what the menu
             // marks and later reports.
@@ -59,6 +62,39 @@
             args.ShapeTranslucent = settings.ShapeTranslucent;
             // Must follow the copy above, or the lists would mark the previous values.
             shapeMenu.ShowShapeArgs();
+        }
+
+        /// <summary>
+        /// Tells whether the embedded menu still holds the values of the settings being edited.
+        /// </summary>
+        private bool MenuMatchesSettings()
+        {
+            ShapeSettings settings = MainTab.currentSettings.PensoftAppSettings.ShapeSettings;
+            ShapePropertyEventArgs args = shapeMenu.shapePropertyEventArgs;
+            return Equals(args.SelectedShape, settings.SelectedShape)
+                && Equals(args.SelectedBorderLineColor, settings.SelectedBorderLineColor)
+                && Equals(args.SelectedBackgroundColor, settings.SelectedBackgroundColor)
+                && Equals(args.SelectedThickness, settings.SelectedThickness)
+                && Equals(args.SelectedBorderLineStyle, settings.SelectedBorderLineStyle)
+                && Equals(args.SelectedLinePointStartStyle, settings.SelectedLinePointStartStyle)
+                && Equals(args.SelectedLinePointEndStyle, settings.SelectedLinePointEndStyle)
+                && Equals(args.ShapeTranslucent, settings.ShapeTranslucent);
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // The settings may have changed elsewhere while the panel stayed open. Catching up
+            // before a press keeps the next report from writing the older values back.
+            if (!MenuMatchesSettings())
+            {
+                ShowCurrentSettings();
+            }
+        }
+
+        public override void LoadSubmenu(Point location, double refWidth = 85, double refHeight = 85)
+        {
+            ShowCurrentSettings();
             shapeMenu.Visibility = Visibility.Visible;
             // Placed by the shared helper instead of base.LoadSubmenu.
             Globals.LoadDefaultSubMenuHelper(this, location);
@@ -84,7 +120,8 @@
                 return;
             }
             // All eight fields are written back on each report, though a press changes only one;
-            // LoadSubmenu copies the same eight the other way.
+            // ShowCurrentSettings copies the same eight the other way, on loading and when the
+            // pointer comes back to find them changed.
             ShapeSettings settings = MainTab.currentSettings.PensoftAppSettings.ShapeSettings;
             settings.SelectedShape = e.SelectedShape;
             settings.SelectedBorderLineColor = e.SelectedBorderLineColor;
